A range always stops at the exact instant given as its end, so whole calendar periods written by their first and last day come out short. 1 January to 31 December 2024 splits into 0 years, 11 months and 30 days, although both dates are meant to count. Let callers ask for the end's day to be counted in full, whatever its time of day, and let them read back which way a range counts. The end they passed must still read back unchanged. Ranges built as today must keep their results. Counting the very last day a DateTime can hold may fail with ArgumentOutOfRangeException.

Years, Months and Days all measure straight to End, and End is an instant. With dates at midnight, that means the day named by End contributes nothing. This suits elapsed time, and one caller that splits a time span into parts depends on exactly that truncation. It does not suit a period given by its first and last day, such as a billing month or a stay, where the last day belongs to the period.

Take 1 January 2024 to 31 December 2024. Years starts at 0 because both years are equal. Months computes 12 + 12 - 1 = 23, keeps it because day 31 is not before day 1, and returns 23 % 12 = 11. Days takes the simple branch and returns 31 - 1 = 30. So a full calendar year reads as 0, 11, 30. A caller can pass 1 January 2025 instead, but then End no longer holds the last day they want to display, and each caller has to remember the adjustment.

The need is therefore a second way to say where the range stops, kept apart from End. I want one private instant, limit, that the three parts measure to. For a plain range it equals End. For a range that includes its end day it is the midnight after that day. The arithmetic in the getters keeps its shape and only reads limit where it reads End now, so no part can disagree with another about where the range ends. Adding one to Days alone would not work, since the extra day can complete a month or a year.

With limit at 1 January 2025, Years starts at 1 and the month and day match Start's with equal times, so it stays 1. Months computes 1 + 12 - 1 = 12, and 12 % 12 is 0. Days is 1 - 1 = 0. The result is 1, 0, 0, as wanted. For 15 January to 31 January 2024 the present lines give 16 days. With limit at 1 February, Days takes the other branch: 31 days in January minus 15, plus 1, which is 17, the number of dates from the 15th to the 31st. That relies on FirstDayOfMonth(-1) giving the first day of the previous month, which is how the expression already uses it.

I considered adding a day to End with its time kept. That would turn noon on 10 March to noon on 10 March into a complete day, although only half of the 10th is left after Start. Going to the midnight after End's date says precisely that the end's day counts in full, and End's own time of day stops mattering. The existing time checks then deal with a Start in the middle of a day: from noon on 10 November 2023 to 5 February 2025 with its end day, limit is midnight on 6 February, Days computes 31 - 10 + 6 = 27, and the earlier time of day drops it to 26. The half day left over is truncated as before.

For the entry point I prefer a separate constructor with a third argument to an optional parameter on the existing one. The two-argument constructor keeps its signature, so already compiled callers still bind to it, and it passes false along. A read-only IncludesEndDay lets code that displays a range tell the two kinds apart, because End alone does not reveal it. A default struct value has the flag false and limit equal to End, so it stays consistent too.

The one new failure is at the top of the calendar. There is no midnight after 31 December 9999, so AddDays throws ArgumentOutOfRangeException. By working out limit in the constructor I make that happen where the range is created and not later in some getter. Only callers who ask for the end day can meet it, and the new constructor's documentation should say so. Clamping would silently drop the day that was asked for.

The descriptions have to follow. The summary on Years speaks of End's month and day, which is no longer exact when the end day is included, and the header needs to explain what such a range is measured to. Order remains unchecked, as the header already warns.

Tests should pin the full year as 1, 0, 0, the 15 to 31 January case as 17 days, the noon Start case as 1, 2, 26, and one day at midnight to itself as a single day. They should also check that End reads back as passed, that its time of day makes no difference when its day is included, and that an included 31 December 9999 throws. The present assertions on two-argument ranges should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Splits the span between two instants into whole years, months and days. Each part is computed on
  * its own from calendar fields and drops by one when End's day or time of day has not yet reached
- * Start's. The constructor neither orders nor checks the two instants.
+ * Start's. A range that includes End's day is measured to the midnight after that day instead of to
+ * End itself. The constructors neither order the two instants nor check their order.
  */
 using System;
 
@@ -12,26 +13,49 @@
         public DateTime Start { get; }
         public DateTime End { get; }
 
+        /// <summary>
+        /// True when the whole of End's day belongs to the range, so that 1 to 31 January is one
+        /// month. False when the range stops at the instant End itself.
+        /// </summary>
+        public bool IncludesEndDay { get; }
+
+        // The instant the parts are measured to: End, or the midnight after End's day.
+        private readonly DateTime limit;
+
         public DateTimeRange(DateTime start, DateTime end)
+            : this(start, end, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range that, when includeEndDay is true, counts the day of end in full,
+        /// whatever its time of day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// includeEndDay is true and end falls on the last day a DateTime can hold.
+        /// </exception>
+        public DateTimeRange(DateTime start, DateTime end, bool includeEndDay)
         {
             Start = start;
             End = end;
+            IncludesEndDay = includeEndDay;
+            limit = includeEndDay ? end.Date.AddDays(1) : end;
         }
 
         /// <summary>
-        /// Counts calendar years, minus one when End's month and day, or on the same date its time,
-        /// come earlier in the year than Start's.
+        /// Counts calendar years, minus one when the month and day the range is measured to, or on
+        /// the same date the time, come earlier in the year than Start's.
         /// </summary>
         public int Years
         {
             get
             {
-                var years = End.Year - Start.Year;
+                var years = limit.Year - Start.Year;
                 if (years > 0)
                 {
-                    var end = End.ToMonthDayId();
+                    var end = limit.ToMonthDayId();
                     var start = Start.ToMonthDayId();
-                    if (end < start || end == start && End.TimeOfDay < Start.TimeOfDay)
+                    if (end < start || end == start && limit.TimeOfDay < Start.TimeOfDay)
                     {
                         years--;
                     }
@@ -46,10 +70,10 @@
             {
                 // Adding 12 keeps the difference positive. For 15 January to 10 March, 3 + 12 - 1
                 // gives 14, which falls to 13 because day 10 is before day 15, and % 12 leaves 1.
-                var months = End.Month + 12 - Start.Month;
+                var months = limit.Month + 12 - Start.Month;
                 if (months > 0)
                 {
-                    if (End.Day < Start.Day || End.Day == Start.Day && End.TimeOfDay < Start.TimeOfDay)
+                    if (limit.Day < Start.Day || limit.Day == Start.Day && limit.TimeOfDay < Start.TimeOfDay)
                     {
                         months--;
                     }
@@ -64,12 +88,12 @@
             {
                 // On the same day of the month, an earlier time of day has not yet ended the month
                 // that Months counts one less, so the days are counted across it.
-                var days = (End.Day > Start.Day || End.Day == Start.Day && End.TimeOfDay >= Start.TimeOfDay) ? (End.Day - Start.Day) : Math.Max(0, (End.FirstDayOfMonth() - End.FirstDayOfMonth(-1)).Days - Start.Day) + End.Day;
+                var days = (limit.Day > Start.Day || limit.Day == Start.Day && limit.TimeOfDay >= Start.TimeOfDay) ? (limit.Day - Start.Day) : Math.Max(0, (limit.FirstDayOfMonth() - limit.FirstDayOfMonth(-1)).Days - Start.Day) + limit.Day;
                 if (days > 0)
                 {
                     // From the 10th at noon to the 15th at 09:00 gives 5 days, reduced to 4
                     // because the last day is not complete.
-                    if (End.TimeOfDay < Start.TimeOfDay)
+                    if (limit.TimeOfDay < Start.TimeOfDay)
                     {
                         days--;
                     }
